Whether folders are shared with a user is decided by reading the caller's folder sequence many times over. A lazy or one-pass sequence can give different folders, or none, on a later pass, so group sharing is missed. The sequence should be read exactly once.

IsAnyFolderSharedWithUserAsync takes an IEnumerable<IFolderBaseData> and walks it again and again. The visible-user check runs one Any over folders.Cast<Folder>(). The next query, sharedGroupIds, is deferred, as its own comment says. So sharedGroupIds.Any() walks the caller's sequence again, the all-users prefix check walks it a third time, and every Contains inside userGroups.Any walks it once more. For a list this is only wasted work. For a one-pass sequence, such as an iterator over an enumerator that is already running, every pass after the first sees nothing. For a projection that builds folders on each pass, every pass pays that cost again and may see different data.

Take one folder with Users.Visible ["u2"] and Groups.Visible ["g1"], passed as a one-pass sequence, and user "u1" whose groups include "g1". Today the user check uses up the sequence. sharedGroupIds.Any() then sees no folders, and the method returns false, although the folder is shared through g1. With the change the folders are read once into a list, sharedGroupIds holds ["g1"], the prefix check fails, the backend groups are matched, and the result is true. With a Select projection and three user groups, today the projection runs up to six times. Afterwards it runs once.

I materialize the input as a List<IFolderBaseData> and keep Cast<Folder>() lazy on that list. Casting while building the list would change when InvalidCastException is thrown. Today the user check can return true on an early Folder before it reaches a later folder of another type. That must stay so, and the comment about the cast stays true. By the time the group step runs, the user check has already cast every element, so turning sharedGroupIds into a list there cannot raise a cast error any earlier. Its comment has to change, because the query is no longer deferred. A null folders argument still throws ArgumentNullException, now from ToList instead of Cast.

A test should pass a yield-based sequence that can be enumerated only once and whose folders are shared only by group, and expect true. A second test should count how often the sequence is enumerated and expect exactly one.

@@ -52,16 +52,20 @@
 
         public async Task<bool> IsAnyFolderSharedWithUserAsync(IEnumerable<IFolderBaseData> folders, string userId, CancellationToken cToken)
         {
+            // The caller's sequence is read exactly once, so a lazy or one-pass sequence gives the
+            // same folders to every check below.
+            List<IFolderBaseData> folderList = folders.ToList();
+
             // Each folder is cast to Folder, so an IFolderBaseData of any other type throws
             // InvalidCastException here.
-            if (folders.Cast<Folder>().Where(f => f.Users?.Visible != null).SelectMany(f => f.Users.Visible).Any(u => u == userId))
+            if (folderList.Cast<Folder>().Where(f => f.Users?.Visible != null).SelectMany(f => f.Users.Visible).Any(u => u == userId))
             {
                 return true;
             }
 
-            // This is a deferred query, so it is evaluated again by each Any call and by every
-            // Contains check in the group match below.
-            IEnumerable<string> sharedGroupIds = folders.Cast<Folder>().Where(f => f.Groups?.Visible != null).SelectMany(f => f.Groups.Visible);
+            // The shared group ids are collected once, so each Any call and every Contains check
+            // in the group match below work on the same list.
+            List<string> sharedGroupIds = folderList.Cast<Folder>().Where(f => f.Groups?.Visible != null).SelectMany(f => f.Groups.Visible).ToList();
             if (sharedGroupIds.Any())
             {
                 if (sharedGroupIds.Any(g => g.StartsWith(ALL_USERS_GROUP_PREFIX)))
